The demo inbox holds on to every render that is added to it, and there is no way to let one go. On a device this means memory only grows for as long as the inbox lives. It should be possible to take out a render by its ID and to empty the inbox completely. It should also be possible to create an inbox with an upper limit. When a limited inbox is full, adding a render drops the one that was added or opened longest ago. A limit below one is refused. An inbox created without a limit keeps everything, as today.

The inbox is a plain in-memory list. addRender wraps the metadata and the VMRender in an Entry and appends it to entries, and that is all it does. Nothing in the class offers the opposite step. The only way to release a render is to drop the whole DemoInbox, which an application that keeps one inbox for its lifetime probably never does.

That matters because an Entry refers to the VMRender itself, not to a key or a file from which it could be reloaded. Whatever the render object holds stays reachable through the list. The class summary calls this a temporary hack that keeps things in RAM, which is fine for a handful of items but poor for a long session on a small device.

There are two needs here, and I want to meet both. One is explicit: a caller knows that a render is finished with, or wants to start afresh. The other is automatic: nobody wants to do the bookkeeping, but the total has to stay bounded. Removal by ID and a full clear serve the first, and an optional limit given at construction serves the second.

The limit has to be opt-in. The existing parameterless constructor promises nothing about size, and callers may count on finding everything they have added. I therefore keep it and let it delegate with a limit of System.Int32.MaxValue, which no real inbox reaches. A second constructor takes the number. Zero or a negative number makes no sense, since the render just added could not be kept, so that constructor throws ArgumentOutOfRangeException and does not quietly pick another value.

Next is the question of which render gives way. Dropping the oldest entry is simplest, because the list is in order of addition and index 0 would do. It would, however, throw away a render that the user opens again and again merely because it arrived first. Dropping the one that has gone longest without being added or opened fits an inbox better and costs only one number per entry.

I could express recency by moving an opened entry to the end of the list. I reject that because the list's order is also what an enumeration of the inbox follows, so opening an item would reshuffle what the user sees. A separate lastUse field on Entry leaves positions alone. The value comes from a counter, not a clock: two events within one clock tick would tie, and the device's time can be set back. A long that rises by one per add or open will not run out.

Opening means getRender with an ID. The overload with a page index goes through it, as its body is a single call to the first form, so both count. Reading metadata should not count. A screen that lists the inbox probably asks for the metadata of every item, and if that refreshed the stamp, every redraw would give all the items fresh stamps in list order and wipe out the distinction. I put that decision in a comment on getMetadata, because otherwise it looks like an oversight.

Locking needs care. entries is a synchronized wrapper, so single calls are safe, but making room and then adding is a sequence. Two threads adding at once could both see a free place and exceed the limit. addRender therefore holds entries.SyncRoot across the check, the dropping, the stamp and the Add. The wrapper locks on the same object and C# locks are re-entrant, so the nested calls do not block. The counter is touched only under that lock as well, which keeps the stamps unique.

For the same reason getRender now looks up and stamps within one lock. If the lookup released it first, another thread could drop the entry in between and the stamp would land on an object that is no longer in the list. The logging and the task monitor call stay ahead of the lock, so no outside code runs while it is held there. The debug message for a dropped render is written inside the lock; it happens only when a limited inbox is full, and I accept that.

Take an inbox with a limit of 2, where renders 7 and 8 are added, 7 is opened, and 9 is added. Today there is no limit to set, all three stay, and getRender(8, null) returns the render of 8. In the limited inbox the stamps are 1 for 7 and 2 for 8, and opening 7 raises its stamp to 3. When 9 arrives the count is 2, which is not below the limit, so the entry with the lowest stamp, 8, goes. Then 9 is appended with stamp 4. The list holds 7 and 9 in that order, and getRender(8, null) gives null. With the parameterless constructor the same steps still keep all three.

Duplicate IDs need a decision. They are accepted today and a lookup yields the first one added. If removal took out only the first match, a second entry would surface under the same ID, and a caller who had just removed 5 would still get a render for 5. Removal therefore takes every entry with the ID. With 5 added twice, removeRender(5) empties both places and returns true, and a second call returns false. The loop runs from the end so that RemoveAt does not shift entries that still have to be examined.

Automatic dropping works on single entries, not on IDs. If the first of two duplicates is the stalest, it goes alone and the later one then answers for that ID. The comment on addRender says that the first one added is found, so it has to say that this means the first one still held. The count also includes duplicates, since each of them occupies memory.

A caller that took a list of IDs earlier may now ask for one that has since gone. getRender already answers null for an unknown ID, so this needs no new kind of result, only a sentence in its comment. Someone who already holds a VMRender keeps a usable object, because the inbox merely lets go of its own reference. Adding a render notifies nobody today, and removal follows suit; whether a screen has to redraw after a removal still has to be checked on the side of whoever calls it.

Tests should pin down the sequence with 7, 8 and 9, including the order of what remains, and the same sequence without a limit. A limit of 1 is worth a case, since each add must replace the previous render and never the new one. Further cases are a limit of 0 being refused, removal of a duplicated and of an unknown ID, adding after a full clear, and a check that reading metadata does not save a render from being dropped.

@@ -6,7 +6,8 @@
 	using VMRender = com.prirevia.mobile.vm.VMRender;
 	
 	/// <summary> This is a temporary hack until we get the real server-side inbox finished.
-	/// It just keeps stuff in RAM that users have added.
+	/// It just keeps stuff in RAM that users have added, until it is removed again or, in an
+	/// inbox created with a limit, until it has to make room for something newer.
 	/// </summary>
 	public class DemoInbox : IInboxSource
 	{
@@ -28,21 +29,54 @@
 			}
 			public Render meta;
 			public VMRender object_Renamed;
+			/// <summary>
+			/// Value of useClock when this entry was added or last opened; guarded by the
+			/// SyncRoot of the list.
+			/// </summary>
+			public long lastUse;
 		}
 		
 		/// <summary>
 		/// Synchronized wrapper so adds and lookups from several threads do not corrupt the list;
-		/// the enumerations below hold its SyncRoot for their whole length.
+		/// the enumerations below, and every step made of several calls, hold its SyncRoot for
+		/// their whole length. Always in the order in which the renders were added.
 		/// </summary>
 		private System.Collections.ArrayList entries = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
 		
-		public DemoInbox()
-		{
-		}
-		
-		/// <summary>
-		/// Returns null when no entry has this ID. The task monitor, if given, only gets its
-		/// descriptions set.
+		private const int NO_LIMIT = System.Int32.MaxValue;
+		
+		private readonly int maxRenders;
+		
+		/// <summary>
+		/// Counts adds and opens. A counter rather than the time of day, so that no two entries
+		/// tie and changing the device's clock has no effect. Guarded by entries.SyncRoot.
+		/// </summary>
+		private long useClock = 0;
+		
+		/// <summary>
+		/// Creates an inbox that keeps everything until it is removed.
+		/// </summary>
+		public DemoInbox() : this(NO_LIMIT)
+		{
+		}
+		
+		/// <summary>
+		/// Creates an inbox that holds at most maxRenders renders, which must be at least 1.
+		/// When it is full, adding drops the render that was added or opened longest ago.
+		/// </summary>
+		public DemoInbox(int maxRenders)
+		{
+			if (maxRenders < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRenders");
+			}
+			this.maxRenders = maxRenders;
+		}
+		
+		/// <summary>
+		/// Returns null when no entry has this ID, or no longer has it. A render that is found
+		/// counts as opened, so a limited inbox keeps it longer. The task monitor, if given,
+		/// only gets its descriptions set.
 		/// </summary>
 		public virtual VMRender getRender(int renderID, ITaskMonitor taskMonitor)
 		{
@@ -54,10 +88,15 @@
 			{
 				taskMonitor.setDescriptions("OPEN_1", "OPEN_2", "OPEN_BUTTON");
 			}
-			Entry entry = find(renderID);
-			if (entry != null)
-			{
-				return entry.object_Renamed;
+			// Found and stamped under one lock, so the entry cannot be dropped in between.
+			lock (entries.SyncRoot)
+			{
+				Entry entry = find(renderID);
+				if (entry != null)
+				{
+					entry.lastUse = ++useClock;
+					return entry.object_Renamed;
+				}
 			}
 			return null;
 		}
@@ -71,6 +110,10 @@
 			return getRender(renderID, taskMonitor);
 		}
 
+		/// <summary>
+		/// Does not count as opening the render: reading the metadata of the whole inbox to
+		/// show a list must not change which render is dropped next.
+		/// </summary>
 		public virtual com.prirevia.mobile.model.data.Render getMetadata(int renderID)
 		{
 			if (VM.wouldLog(CLASS, VM.LEVEL_DEBUG))
@@ -118,11 +161,69 @@
 		}
 		
 		/// <summary>
-		/// Duplicate IDs are not rejected; find returns the first one added.
+		/// Duplicate IDs are not rejected; find returns the first one added that is still held.
+		/// Each duplicate counts towards the limit, if there is one.
 		/// </summary>
 		public virtual void  addRender(Render meta, VMRender object_Renamed)
 		{
-			entries.Add(new Entry(meta, object_Renamed));
+			Entry added = new Entry(meta, object_Renamed);
+			// One lock for making room and adding, so that two adds cannot share a free place.
+			lock (entries.SyncRoot)
+			{
+				while (entries.Count >= maxRenders)
+				{
+					dropLeastRecentlyUsed();
+				}
+				added.lastUse = ++useClock;
+				entries.Add(added);
+			}
+		}
+		
+		/// <summary>
+		/// Removes every entry with this ID, duplicates included. Returns false when there
+		/// was none.
+		/// </summary>
+		public virtual bool removeRender(int renderID)
+		{
+			bool removed = false;
+			lock (entries.SyncRoot)
+			{
+				// Backwards, so that removing does not shift the entries still to be checked.
+				for (int i = entries.Count - 1; i >= 0; i--)
+				{
+					if (((Entry) entries[i]).meta.renderID == renderID)
+					{
+						entries.RemoveAt(i);
+						removed = true;
+					}
+				}
+			}
+			return removed;
+		}
+		
+		public virtual void  removeAllRenders()
+		{
+			entries.Clear();
+		}
+		
+		/// <summary>
+		/// The caller must hold entries.SyncRoot, and the list must not be empty.
+		/// </summary>
+		private void  dropLeastRecentlyUsed()
+		{
+			int oldest = 0;
+			for (int i = 1; i < entries.Count; i++)
+			{
+				if (((Entry) entries[i]).lastUse < ((Entry) entries[oldest]).lastUse)
+				{
+					oldest = i;
+				}
+			}
+			if (VM.wouldLog(CLASS, VM.LEVEL_DEBUG))
+			{
+				VM.log(CLASS, VM.LEVEL_DEBUG, "inbox full, dropping render ID " + ((Entry) entries[oldest]).meta.renderID);
+			}
+			entries.RemoveAt(oldest);
 		}
 		
 		private Entry find(int renderID)
